The card form rejects expiration years typed in the short form printed on most cards, such as "27", because only four-digit years pass the check. Users should be able to enter a two-digit year. It should be read as a year in the current century and sent to the server in full.

In ValidateCardDetails, the year check runs int.TryParse on the trimmed entry and compares the result with System.DateTime.Now.Year. The comment above it already notes the weakness: "27" parses to 27, which is below the current year, so the user sees "Invalid expiration year." Cards print the expiry as MM/YY, so this is the form people will most often type. When building the request, ProcessPaymentAsync copies ExpireYearEntry.Text?.Trim() straight into expire_year. Even if validation accepted a short year, the server would receive "27".

I want one small static helper that expands the year, and I want both places to use it. That way the value that passes validation is exactly the value that is sent. I could change only the validation condition, but then the request would still carry the two-digit text. I could also rewrite the entry's text in place, but that changes what the user typed under their cursor. The helper trims the text. When the result is exactly two characters and parses to a non-negative number, it returns the current century plus that number. Otherwise it returns the trimmed text unchanged, and a null input stays null, as the request line did before. Four-digit years therefore behave as today, and the existing comparison with the current year still decides validity.

Some edge cases need care. "-1" is two characters and parses, so the non-negative guard keeps it unchanged and it is then rejected as before. "0027" is not two characters, so it still parses to 27 and is rejected. Near the end of a century, a short year such as "00" maps into the current century and would be rejected as past. That matches how the short form is normally read. The comment over the year check has to change, because it currently states that two-digit years are rejected.

Here are some examples, assuming the current year is 2025. Today "27" fails validation. With the helper it becomes 2027, passes, and is sent as "2027". "2024" fails both before and after, because 2024 is below 2025. "2030" passes and is sent unchanged. A test should pin down the conversions "27" to "2027", " 27 " to "2027", "2030" unchanged, "-1" unchanged, and null staying null.

@@ -149,9 +149,9 @@
             return false;
         }
 
-        // Only the year is compared with the current local year, and it must be written in full: a
-        // two-digit "27" is below the current year and is rejected.
-        if (string.IsNullOrEmpty(expireYear) || !int.TryParse(expireYear, out var year) || year < System.DateTime.Now.Year)
+        // Only the year is compared with the current local year. A two-digit year such as "27" is
+        // read as a year in the current century (2027); any other form must be written in full.
+        if (string.IsNullOrEmpty(expireYear) || !int.TryParse(NormalizeExpireYear(expireYear), out var year) || year < System.DateTime.Now.Year)
         {
             ShowError("Invalid expiration year.");
             return false;
@@ -172,6 +172,22 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Expands a two-digit expiration year into the current century, so "27" becomes "2027".
+    /// Other text is returned trimmed but otherwise unchanged, and null stays null.
+    /// </summary>
+    private static string? NormalizeExpireYear(string? expireYear)
+    {
+        if (expireYear == null)
+            return null;
+
+        var text = expireYear.Trim();
+        if (text.Length == 2 && int.TryParse(text, out var shortYear) && shortYear >= 0)
+            return (System.DateTime.Now.Year / 100 * 100 + shortYear).ToString();
+
+        return text;
     }
 
     /// <summary>
@@ -201,7 +217,7 @@
                 paymentRequest.card_type = CardTypePickerControl.SelectedItem as string;
                 paymentRequest.card_number = CardNumberEntry.Text?.Trim();
                 paymentRequest.expire_month = ExpireMonthEntry.Text?.Trim();
-                paymentRequest.expire_year = ExpireYearEntry.Text?.Trim();
+                paymentRequest.expire_year = NormalizeExpireYear(ExpireYearEntry.Text);
                 paymentRequest.cvv = CVVEntry.Text?.Trim();
             }
 
